build_solution always lists at most 50 diagnostics, and callers have no way to change that. A caller fixing a large breakage sees "truncated" with no way to get the rest. A caller who only needs the first few must take all 50. build_solution should accept an optional max_diagnostics argument, a positive whole number, that sets this cap. Leaving it out should keep today's result unchanged.

Today BuildSolutionAsync reads two optional arguments, clean and project, and hands the build outcome to BuildResult. BuildResult orders the diagnostics by severity and counts errors and warnings over the whole set. It lists only `all.Take(MaxBuildDiagnostics)` and sets `truncated` when `all.Count > MaxBuildDiagnostics`. The constant is 50. The counts already tell a caller that more exists, but nothing lets them ask for it. The opposite case has no option either: a caller who wants a short answer pays for fifty entries.

The cap should be a parameter of BuildResult rather than a change to the constant. run_tests also reaches BuildResult through BuildBeforeTestRunAsync, and that path should keep its behaviour. So the parameter is optional and defaults to MaxBuildDiagnostics. BuildBeforeTestRunAsync and its caller need no changes. Only build_solution passes the value it parsed. Reading the argument inside the existing try block means a malformed JSON body still yields the same "arguments were not valid JSON" error as now. The constant's comment changes to say it is the default cap, because it is no longer the only one.

For validation, I treat an absent argument or an explicit null as "use the default". Any other value must be a JSON number that fits TryGetInt32 and is at least 1. Otherwise the tool returns an error in the same Json.Object shape as the other argument errors. A string "20", a fraction like 2.5, zero and negatives all get that error. I prefer rejecting them to silently clamping, so a mistaken call is not mistaken for a real answer. I set no upper ceiling. The list is bounded by what the Error List holds anyway, and asking for more is a deliberate choice.

The errors and warnings counts are computed from the full list before Take, so they are unaffected. The severity ordering is also unchanged, so a small cap still keeps errors ahead of warnings. Suppose a build leaves 80 diagnostics. With no argument it lists 50 and reports `truncated: true`, exactly as now. With max_diagnostics 100 it lists all 80 and `truncated` is null, so the field is omitted. With max_diagnostics 5 it lists the five most severe and reports `truncated: true`, with errors and warnings still counting all 80. With max_diagnostics 0 nothing is built and the caller gets "max_diagnostics must be a positive whole number".

Tests should pin down four things. First, that omitting the argument still gives a cap of 50. Second, that a larger value lifts truncation. Third, that a smaller value truncates while the counts stay whole. Fourth, that zero, negatives and non-numbers are rejected before any build starts. The validation returns before the switch to the main thread, so the rejection case can be tested without an open solution.

@@ -26,18 +26,24 @@
         /// <summary>How long the build-finished event may trail the build state reading done.</summary>
         private static readonly TimeSpan WitnessGrace = TimeSpan.FromSeconds(2);
 
-        /// <summary>Cap on diagnostics listed in a build payload.</summary>
+        /// <summary>Default cap on diagnostics listed in a build payload; build_solution's max_diagnostics overrides it.</summary>
         private const int MaxBuildDiagnostics = 50;
 
-        // build_solution: { "clean": bool, "project": name } — both optional.
+        // build_solution: { "clean": bool, "project": name, "max_diagnostics": n } — all optional.
         private async Task<ToolResult> BuildSolutionAsync(string argumentsJson, CancellationToken cancellationToken)
         {
             bool clean;
             string projectArg;
+            int maxDiagnostics = MaxBuildDiagnostics;
             try
             {
                 clean = TryReadArgument(argumentsJson, "clean", out var c) && c.ValueKind == JsonValueKind.True;
                 projectArg = ReadOptionalString(argumentsJson, "project");
+                if (TryReadArgument(argumentsJson, "max_diagnostics", out var m) && m.ValueKind != JsonValueKind.Null)
+                {
+                    if (m.ValueKind != JsonValueKind.Number || !m.TryGetInt32(out maxDiagnostics) || maxDiagnostics < 1)
+                        return new ToolResult(true, Json.Object(("error", "max_diagnostics must be a positive whole number")));
+                }
             }
             catch (JsonException)
             {
@@ -71,7 +77,7 @@
             if (!outcome.Started)
                 return new ToolResult(true, Json.Object(("error", "a build is already in progress; wait for it to finish, then call build_solution again")));
             var notes = await ReportStaleProjectsAsync(solution, null, cancellationToken).ConfigureAwait(false);
-            return BuildResult(outcome, clean, notes.Select(n => n.Message).ToList(), null);
+            return BuildResult(outcome, clean, notes.Select(n => n.Message).ToList(), null, maxDiagnostics);
         }
 
         /// <summary>run_tests' build, the same path as build_solution's: null when it succeeded, else the failure to return.</summary>
@@ -115,7 +121,7 @@
         }
 
         private static ToolResult BuildResult((bool Started, bool Succeeded, bool? Cancelled, string ProjectName, List<ToolDiagnostic> Diagnostics) outcome,
-            bool cleaned, List<string> notes, string afterSummary)
+            bool cleaned, List<string> notes, string afterSummary, int maxDiagnostics = MaxBuildDiagnostics)
         {
             var all = outcome.Diagnostics.OrderByDescending(d => d.Severity).ToList();
             int errors = all.Count(d => d.Severity == DiagnosticSeverity.Error);
@@ -132,8 +138,8 @@
                 cleaned = cleaned ? true : (bool?)null,
                 errors,
                 warnings,
-                truncated = all.Count > MaxBuildDiagnostics ? true : (bool?)null,
-                diagnostics = all.Take(MaxBuildDiagnostics).Select(DiagnosticJson),
+                truncated = all.Count > maxDiagnostics ? true : (bool?)null,
+                diagnostics = all.Take(maxDiagnostics).Select(DiagnosticJson),
                 notes = notes?.Count > 0 ? notes : null,
             };
             return new ToolResult(!outcome.Succeeded, JsonSerializer.Serialize(payload, JsonOptions));
